NotaNfe can report an event or a value that does not exist. Assigning an unset DateTime to one of its three dates makes the invoice look authorised, cancelled or registered in the year 1. Assigning only spaces to a receipt, protocol or registration number, the e-mail or DANFE marker, or the manual version makes it look filled in, so code that fills empty values skips it. An unset date should read back as null, and blank text in those fields as an empty string. Real values, nulls and all other properties must stay as they are.

NotaNfe describes events that may never happen to an invoice: authorisation, cancellation and DPEC registration. The comment on the three date fields says that an event that has not happened holds null rather than a default date. The setters do not keep that promise. DtAutorizacao, DtCancelamento and DtRegistroDpec assign value straight to their fields, so a default DateTime is stored like any real date.

This matters because of how a default date arrives. The document code sets DtCancelamento from retorno.dhRegEvento and DtAutorizacao from a dhRecbto member. If those members are plain DateTime values, which is probable but still has to be checked, a reply without the date gives DateTime.MinValue. The implicit conversion to DateTime? then wraps it as a present value.

Take an assignment of default(DateTime) to DtCancelamento. Under the present setter, HasValue is true afterwards and Value is 0001-01-01 00:00:00, so any test for null concludes that the invoice is cancelled. With the new setter the same assignment leaves null and HasValue is false. An assignment of 2012-05-10 14:30:00 gives exactly that date both before and after.

The text properties have the same weakness in another form. NrRecibo, the three NrProt properties, NrRegistroDpec, EmailEnviado, DanfeImpressa and VersaoManual also store whatever they receive. Callers decide whether some of these values are missing with String.IsNullOrEmpty, and that method returns false for a string of spaces.

NrProtEnvio shows the effect well. The document code fills it from retorno.nProt only when String.IsNullOrEmpty(notaNfe.NrProtEnvio) is true. If the property was earlier given three spaces, it returns three spaces today, the check is false, and the real protocol number is never stored. With the new setter the property returns an empty string, the check is true, and the number goes in. The same pattern supplies "NÃO" for EmailEnviado and DanfeImpressa, and a configured version for VersaoManual.

I want the correction in the entity, because that is where the promise about absent values is written. The alternative is to make each caller test for blanks and for DateTime.MinValue. Those checks are spread over more than one project, and a new caller could easily forget one. The setters are the one point that every assignment through the properties passes.

I also considered leaving the setters alone and converting in the getters. The fields would then still hold the misleading values, and every read would repeat the test. Converting on assignment keeps the field and the property in agreement, and the getters stay as simple as they are now.

For dates the only sensible result is null, since the field is nullable for exactly this purpose. I compare with DateTime.MinValue exactly and do not treat other early dates as absent. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC is recognised as well. A date such as 1900-01-01 passes through, because the class has no ground to call it missing.

For text I choose an empty string and not null. String.IsNullOrEmpty treats both alike, so the callers that fill missing values work either way. Null could be a problem if a column refuses it, whereas an empty string is still text, as the spaces were. It also means that null stays null and an empty string stays empty, so only strings made up entirely of white space change.

I do not trim text that has content. A protocol stored with a trailing space may be compared elsewhere with the same padded text, and shortening it would be a different change from recognising a missing value. So "135 " comes back as "135 ", while "   " comes back as "". The test is Trim().Length == 0 after a null check, which does not depend on a framework version that offers String.IsNullOrWhiteSpace.

Chave, Erro and Ambiente stay outside this change. The document code assigns Chave without first asking whether it is empty, and Ambiente is likewise set directly from the configuration. Erro is free text. None of these shows the skipped-fill problem, so I prefer not to alter what they return.

There is one effect on saved records to check. If the persistence layer loads through the properties, which is probable, a row holding spaces or a year 1 date will read back as empty or null. The layer may then regard that object as changed and write the cleaned value at the next save. That agrees with the intent, but it can cause an update that does not happen today. It is also worth searching for code that compares one of the three dates with DateTime.MinValue, since it would now receive null.

Assigning a default date over a real one still loses the real one: today the result is year 1, and afterwards it is null. I leave that alone, because an assignment should replace the old value, and keeping the previous date would make the setter surprising. The fields also stay independent of each other, so clearing DtCancelamento does nothing to NrProtCancelamento or Cstat. The opening comment has to change, though, because it says that each property simply stores what is assigned. The comments on the markers, numbers and dates need to state the new rule too.

A test should assign default(DateTime), null and a real date to each of the three dates, and expect null, null and the same date. For each of the eight text properties it should assign null, "", "   ", a tab and a padded number, and expect null, "", "", "" and the padded number unchanged. One more case should set NrProtEnvio to spaces, apply the String.IsNullOrEmpty fill that callers use, and confirm that the real number is stored. Covering every property matters, because each setter has to call the conversion itself, and a single forgotten one would keep the old behaviour unnoticed.

@@ -2,9 +2,11 @@
  * Holds the electronic-invoice record tied to one Notas object. It carries an access key, a batch
  * number, three binary file payloads, an error text, status strings, receipt and protocol numbers,
  * optional authorisation, cancellation and registration dates, a version text, a numeric status
- * and an environment text. Each property simply stores what is assigned, with no validation and no
- * link between fields. For example, setting DtCancelamento does not change NrProtCancelamento or
- * Cstat.
+ * and an environment text. Most properties simply store what is assigned. The exceptions are the
+ * values that may be absent: a default DateTime given to one of the three dates is stored as null,
+ * and blank text given to a marker, to a receipt, protocol or registration number, or to the
+ * version text is stored as an empty string. There is no other validation and no link between
+ * fields. For example, setting DtCancelamento does not change NrProtCancelamento or Cstat.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,13 +38,15 @@
         /// </summary>
         private string _erro;
         /// <summary>
-        /// These two markers are strings, not bools. The class gives their values no meaning.
+        /// These two markers are strings, not bools. Blank text is held as an empty string, so the
+        /// marker reads as not filled in. The class gives any other value no meaning.
         /// </summary>
         private string _emailenviado;
         private string _danfeimpressa;
         /// <summary>
         /// Every receipt, protocol and registration number is stored as text rather than as a
-        /// number.
+        /// number. Text made up only of white space is held as an empty string, so a check for a
+        /// missing number recognises it. Any other text is kept as set, including its padding.
         /// </summary>
         private string _nrrecibo;
         private string _nrprotenvio;
@@ -51,13 +55,17 @@
         private string _nrregistrodpec;
         /// <summary>
         /// The three dates are nullable, so an event that has not happened holds null rather than a
-        /// default date.
+        /// default date. The setters turn DateTime.MinValue into null to keep this true when the
+        /// assigned value comes from a DateTime that was never filled in.
         /// </summary>
         private DateTime? _dtautorizacao;
         private DateTime? _dtcancelamento;
         private DateTime? _dtregistrodpec;
         private byte[] _arquivoenvio;
         private byte[] _arquivocancelamento;
+        /// <summary>
+        /// Blank version text is held as an empty string, so it reads as not filled in.
+        /// </summary>
         private string _versaomanual;
         /// <summary>
         /// Cstat is a plain int that starts at zero until it is set, and nothing here interprets
@@ -109,61 +117,70 @@
         public virtual string EmailEnviado
         {
             get { return _emailenviado; }
-            set { _emailenviado = value; }
+            set { _emailenviado = TextoOuVazio(value); }
         }
 
         public virtual string DanfeImpressa
         {
             get { return _danfeimpressa; }
-            set { _danfeimpressa = value; }
+            set { _danfeimpressa = TextoOuVazio(value); }
         }
 
         public virtual string NrRecibo
         {
             get { return _nrrecibo; }
-            set { _nrrecibo = value; }
+            set { _nrrecibo = TextoOuVazio(value); }
         }
 
         public virtual string NrProtEnvio
         {
             get { return _nrprotenvio; }
-            set { _nrprotenvio = value; }
+            set { _nrprotenvio = TextoOuVazio(value); }
         }
 
         public virtual string NrProtCancelamento
         {
             get { return _nrprotcancelamento; }
-            set { _nrprotcancelamento = value; }
+            set { _nrprotcancelamento = TextoOuVazio(value); }
         }
 
         public virtual string NrProtInutilizacao
         {
             get { return _nrprotinutilizacao; }
-            set { _nrprotinutilizacao = value; }
+            set { _nrprotinutilizacao = TextoOuVazio(value); }
         }
 
         public virtual string NrRegistroDpec
         {
             get { return _nrregistrodpec; }
-            set { _nrregistrodpec = value; }
-        }
-
+            set { _nrregistrodpec = TextoOuVazio(value); }
+        }
+
+        /// <summary>
+        /// Null while there is no authorisation date. Assigning a default DateTime stores null.
+        /// </summary>
         public virtual DateTime? DtAutorizacao
         {
             get { return _dtautorizacao; }
-            set { _dtautorizacao = value; }
-        }
-
+            set { _dtautorizacao = DataOuNulo(value); }
+        }
+
+        /// <summary>
+        /// Null while there is no cancellation date. Assigning a default DateTime stores null.
+        /// </summary>
         public virtual DateTime? DtCancelamento
         {
             get { return _dtcancelamento; }
-            set { _dtcancelamento = value; }
-        }
-
+            set { _dtcancelamento = DataOuNulo(value); }
+        }
+
+        /// <summary>
+        /// Null while there is no registration date. Assigning a default DateTime stores null.
+        /// </summary>
         public virtual DateTime? DtRegistroDpec
         {
             get { return _dtregistrodpec; }
-            set { _dtregistrodpec = value; }
+            set { _dtregistrodpec = DataOuNulo(value); }
         }
 
         public virtual byte[] ArquivoEnvio
@@ -181,7 +198,7 @@
         public virtual string VersaoManual
         {
             get { return _versaomanual; }
-            set { _versaomanual = value; }
+            set { _versaomanual = TextoOuVazio(value); }
         }
 
         public virtual int Cstat
@@ -197,6 +214,34 @@
         }
 
 	
+        /// <summary>
+        /// Returns null for a DateTime that was never filled in, and any other date unchanged.
+        /// Only DateTime.MinValue counts as not filled in; other early dates are kept.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime? data)
+        {
+            if (data.HasValue && data.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns an empty string for text made up only of white space. Null stays null, and text
+        /// with any content is returned unchanged, without trimming.
+        /// </summary>
+        private static string TextoOuVazio(string texto)
+        {
+            if (texto != null && texto.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return texto;
+        }
+
 		public NotaNfe()
 		{
 		}
